A log item offers its time stamp only as text such as 14:03:07.250. Anyone who wants to know how long passed between two log entries must take that text apart, and has to handle entries on either side of midnight, because the text carries no date. Log items should offer their time of day as a value, and should be able to say how much time passed since an earlier item, including across midnight. Where a stored item's stamp cannot be read as a time, that should be reported as no value, not as an exception. Existing time texts must stay exactly as they are.

The only time a log item holds is the string _now, and TimeMark hands that string out as it is. Both constructors take DateTime.Now, turn it into text at once and let the DateTime go, so a real point in time exists for a moment and is then reduced to characters. For display that is enough. For the question a log reader asks most often, namely how long it took to get from one entry to the next, it is not.

Today a caller holding one item marked 14:03:07.250 and another marked 14:03:09.000 gets two strings and nothing else. To learn that 1.75 seconds lie between them, the caller has to know the layout, parse both texts and subtract. The layout itself is a literal repeated inside this class, so each such caller would carry a private copy of it. The knowledge belongs with the class that writes the mark.

My first thought is to keep the DateTime next to the string. That works for a fresh item but not for one rebuilt from a list-view element, because there _now is overwritten with whatever GetDscString returns for DscTimeStamp, and the clock reading taken just before it is the moment of loading, not of the event. A stored DateTime would be wrong for exactly those items. Reading the value from _now whenever it is asked for gives one rule for both kinds, and the value can never disagree with the text on screen.

So I want two public members: TimeOfDay, a nullable TimeSpan read from the mark, and ElapsedSince, which takes the earlier item and returns a nullable TimeSpan. Null stands for a mark that is not a time in the expected layout. A rebuilt item can be in that state, since nothing checks the stored text when it is loaded, and a viewer walking through old data should not be stopped by one odd entry. A null string fails the parse in the same way, so it needs no separate check.

Culture needs some care. The marks are written by ToString without a format provider, and in a custom format the colon stands for the current culture's time separator. Under a culture that uses a dot, the same moment is written as 14.03.07.250. Forcing the invariant culture when writing would tidy this up, but it would change the text users see and possibly what gets saved, so I leave the writing alone. On reading I try the current culture first and the invariant one second. That covers marks made on this machine and marks made with colons elsewhere. A dotted mark opened under a colon culture still gives null, which I prefer to guessing at separators.

Midnight is the case that a naive caller gets wrong. With an earlier item at 23:59:58.900 and a later one at 00:00:01.150, plain subtraction gives minus 23:59:57.750. As the argument is by contract the earlier item, a negative difference can only mean that the clock passed midnight, so I add one day and get 2.25 seconds. The pair from before gives a positive 1.75 seconds and needs no correction. Two equal marks give zero.

The price of having no date is that the result is always less than a day. Items 25 hours apart look one hour apart, and items passed in the wrong order give a value that is too large instead of a negative one. A clock set back between two entries has the same effect. None of this can be detected from the mark, so the doc comment has to state it. Adding a date to the mark would solve it, but it would alter the displayed text and probably saved data too, which is a much bigger decision.

Since the layout is now used for reading as well as writing, I want it in one place. A private constant, TimeMarkFormat, with the same characters as the present literal serves both constructors, InitInst and the parser. The strings produced are therefore identical, and nobody can later change the written form without the reader following.

For existing code this is purely additive. GInfoLogItem, GTraceLogItem and GErrorLogItem derive from this class, and so does a DemoRecord in the tests, so neither member may be abstract; as ordinary members they leave those classes with nothing to implement. TimeMark keeps returning the same string. The file also needs System.Globalization for the culture and parse style types.

Tests should pin down the same-day pair, the pair across midnight, two equal marks, and an unreadable stored mark giving null from TimeOfDay and from ElapsedSince on either side. One run under a culture with a dot separator is worth having, checking that a fresh item's own mark reads back to the same milliseconds. How easily a test can build a list-view element with a chosen stamp still has to be checked.

@@ -4,9 +4,11 @@
  * exposes it through TimeMark. Every field is reported as a string field, and numeric reads and
  * every setter shown here report failure. Text output is routed through GetGSVal, so subclasses
  * supply the string values, the icon name and the one-line text through the abstract members.
- * Marking is disabled and saving is always enabled.
+ * Marking is disabled and saving is always enabled. TimeOfDay gives the time stamp as a value, and
+ * ElapsedSince gives the time that passed between two items.
  */
 using System;
+using System.Globalization;
 using GSys;
 using System.Xml.XPath;
 using System.Runtime.InteropServices;
@@ -22,6 +24,10 @@
       private const uint DbaLog = 1;
       private const int FldTypeString = 4;
 
+      // Layout of every time mark written here, and the one a mark is read back with. There is no
+      // date part, so a mark places an item within a day but does not tell which day.
+      private const string TimeMarkFormat = "HH:mm:ss.fff";
+
       /// <summary>
       /// Descriptor codes of the log item fields: '$' and a letter, low byte first (Time is "$T").
       /// </summary>
@@ -43,7 +49,7 @@
       public GLogItem(GXmlLVItemElement lv)
       {
          DateTime tm = DateTime.Now;
-         _now = tm.ToString("HH:mm:ss.fff");
+         _now = tm.ToString(TimeMarkFormat);
          _IconName = "";
          _now = lv.GetDscString(DscTimeStamp);
       }
@@ -53,7 +59,7 @@
          DateTime tm = DateTime.Now;
          // The format gives hours, minutes, seconds and milliseconds with no date part, e.g.
          // 14:03:07.250.
-         _now = tm.ToString("HH:mm:ss.fff");
+         _now = tm.ToString(TimeMarkFormat);
          _IconName = "";
       }
       
@@ -86,6 +92,53 @@
       {
          get { return _now; }
       }
+
+      /// <summary>
+      /// The time mark as a value, counted from midnight. Null when the mark is not a time in the
+      /// expected layout, which can happen for an item rebuilt from a list-view element.
+      /// </summary>
+      public TimeSpan? TimeOfDay
+      {
+         get
+         {
+            DateTime tm;
+            // Marks are written with the time separator of the current culture; a stored mark may
+            // come from a machine with another one, so the plain colon form is tried as well.
+            if (ParseTimeMark(CultureInfo.CurrentCulture, out tm) ||
+                ParseTimeMark(CultureInfo.InvariantCulture, out tm))
+            {
+               return tm.TimeOfDay;
+            }
+            return null;
+         }
+      }
+
+      /// <summary>
+      /// Time that passed from an earlier item to this one, or null when either mark is not
+      /// readable. Marks have no date: a smaller time here is taken as the next day, and the
+      /// result is always less than 24 hours.
+      /// </summary>
+      public TimeSpan? ElapsedSince(GLogItem earlier)
+      {
+         TimeSpan? start = earlier.TimeOfDay;
+         TimeSpan? end = TimeOfDay;
+         if (!start.HasValue || !end.HasValue)
+         {
+            return null;
+         }
+         TimeSpan gap = end.Value - start.Value;
+         if (gap < TimeSpan.Zero)
+         {
+            gap += TimeSpan.FromDays(1);
+         }
+         return gap;
+      }
+
+      private bool ParseTimeMark(CultureInfo culture, out DateTime tm)
+      {
+         return DateTime.TryParseExact(_now, TimeMarkFormat, culture, DateTimeStyles.None, out tm);
+      }
+
       public string IconName
       {
          get { return _IconName; }
@@ -256,7 +309,7 @@
       private void InitInst()
       {
          DateTime tm = DateTime.Now;
-         _now = tm.ToString("HH:mm:ss.fff");
+         _now = tm.ToString(TimeMarkFormat);
          _IconName = "";
       }
    }
